A counterbore's slope is described only by its width and height, while drawings and inspection procedures usually give it as an angle. Anyone starting from an angle has to do the trigonometry themselves, and each place that does so can get the units or the vertical case wrong.

Let a counterbore report its slope angle in degrees, and let the slope be set from an angle in degrees. Setting it should keep the height and offset and adjust the width. Angles that are not above 0 and at most 90 should be refused, as should a counterbore without a positive height. The stored values and equality must stay as they are.

The class carries its slope as plain public fields, among them SlopeOffset, SlopeWidth and SlopeHeight, and the comments on them only repeat the field names. Nothing says that width and height together fix an inclination, and nothing converts between the two forms. Someone with a 30 degree taper on paper has to work out the width before filling in the object, and someone who wants to show the angle has to derive it again.

That conversion is short but easy to get wrong. The framework's trigonometric functions work in radians, the ratio can be inverted by mistake, and dividing height by width fails to give a usable ratio when both are zero. PipeSetup and PlateSetup each hold a list of CounterboreSetup, so the same question arises for pipes and for plates. The arithmetic needs only this object's own fields, so this is the right home for it.

The first design choice is whether to store the angle. A fourth field would be redundant and could contradict the width and height, and then somebody would have to decide which one wins. I therefore derive the angle on every read and translate it into a width on every write. The existing fields stay the only state, and code that assigns them directly keeps working with the angle following along.

The second choice is method or property. The namespace carries a version number and the data sits in public fields, so these objects are probably serialized into setup files, though I would have to check how. Some serializers write out every readable public property, which would slip a new value into saved data. Methods avoid that risk, so I use GetSlopeAngleInDegrees and SetSlopeAngleInDegrees. The unit is in the name because a bare double says nothing about degrees or radians. The two constants are private, so they do not widen the public surface either.

Setting an angle has to hold one dimension fixed. I keep SlopeHeight and recompute SlopeWidth, because the height is how deep the counterbore steps and a flatter taper naturally stretches along the surface. Keeping the width would silently change the depth, which seems the more surprising result. SlopeOffset is untouched, and the field comments now say which value moves and which do not.

For reading I use Atan2 with height and width instead of Atan of their quotient. With a width of 8 and a height of 2 it gives about 14.04 degrees. With a width of 0 and a height of 2 it gives 90, the vertical wall, and with both at zero it gives 0 where a quotient would be NaN. Negative fields are not rejected on reading, since the fields accept anything today; they simply produce an angle outside 0 to 90, and the comment says so.

For writing, take the same counterbore with a width of 8 and a height of 2. Today a caller wanting 30 degrees must compute 2 divided by the tangent of 30 degrees and assign roughly 3.4641 to SlopeWidth. With the setter the caller passes 30 and gets that same width, with the height still 2. At exactly 90 degrees the tangent in floating point is enormous but finite, so the division would leave a tiny residue; I assign 0 there directly so a vertical wall is stored as a clean zero.

Bad input should fail before anything is modified. An angle of 0 would need an infinite width, and one between 90 and 180 would give a negative one, so both raise ArgumentOutOfRangeException. The range test is written as a negated condition so that NaN is caught too. If the height is zero, negative or NaN, no width can express the requested positive angle, so that raises InvalidOperationException; quietly storing a width of 0 would lose the caller's angle. The consequence is an order of use, height first and then angle, which the documentation states.

Equality needs no new term. The comparison covers the slope values with a tolerance of 1e-14, and the angle follows entirely from two of them, so comparing it again would add nothing and could disagree near the limit. I note that in the comment there. One caution follows from the tight tolerance: reading an angle and writing it back passes through two trigonometric roundings, so for a large width the result may differ by more than 1e-14, assuming the helper treats the tolerance as absolute. Callers should set an angle only when the user changes it, not as a routine round trip.

Tests should pin the 8 by 2 reading near 14.04, the 0 and 90 degree readings, and the 30 degree write with height and offset unchanged. They should also check that 90 gives a width of exactly 0, that 0, a negative angle, 91 and NaN are refused with the width left alone, and that a zero height is refused. A round trip is worth a test with a looser tolerance such as 1e-9. The hash code depends only on Type, so setting an angle does not affect it.

@@ -5,10 +5,21 @@
 namespace BusinessSetupHistory.V1_0R26.Setup
 {
 	/// <summary>
-	/// Manage counterbore properties
+	/// Manage counterbore properties.
+	/// The slope is stored as a width and a height, and can also be read or set as an angle.
 	/// </summary>
 	public class CounterboreSetup : IEquatable<CounterboreSetup>
 	{
+		/// <summary>
+		/// The number of degrees in one radian.
+		/// </summary>
+		private const double DegreesPerRadian = 180.0 / System.Math.PI;
+
+		/// <summary>
+		/// The steepest slope angle that can be set, in degrees (a vertical wall).
+		/// </summary>
+		private const double MaxSlopeAngle = 90.0;
+
 		/// <summary>
 		/// Gets or sets the counterbore type.
 		/// </summary>
@@ -21,7 +32,7 @@
 		/// Gets or sets the slope offset.
 		/// </summary>
 		/// <value>
-		/// The slope offset.
+		/// The slope offset. Setting the slope angle leaves it unchanged.
 		/// </value>
 		public double SlopeOffset;
 
@@ -29,7 +40,8 @@
 		/// Gets or sets the slope width.
 		/// </summary>
 		/// <value>
-		/// The slope width.
+		/// The slope width. Together with the slope height it defines the slope angle,
+		/// and it is recalculated when the slope angle is set.
 		/// </value>
 		public double SlopeWidth;
 
@@ -37,7 +49,8 @@
 		/// Gets or sets the height of the slope.
 		/// </summary>
 		/// <value>
-		/// The slope height.
+		/// The slope height. Setting the slope angle leaves it unchanged,
+		/// but requires it to be positive.
 		/// </value>
 		public double SlopeHeight;
 
@@ -57,7 +70,8 @@
 			if (ReferenceEquals(this, other)) { return true; }
 
 			// Type must match exactly. The three slope values are compared with a 1e-14 tolerance
-			// passed to Comparison.AreApproximatelyEqual.
+			// passed to Comparison.AreApproximatelyEqual. The slope angle follows from the width and
+			// the height, so it needs no comparison of its own.
 			return Type == other.Type
 			       && Comparison.AreApproximatelyEqual(SlopeOffset, other.SlopeOffset, 1e-14)
 			       && Comparison.AreApproximatelyEqual(SlopeWidth, other.SlopeWidth, 1e-14)
@@ -88,5 +102,40 @@
 		{
 			return Type.GetHashCode();
 		}
+
+		/// <summary>
+		/// Gets the slope angle, measured from the width direction.
+		/// </summary>
+		/// <returns>
+		/// The slope angle in degrees: 0 when width and height are both zero, 90 for a vertical wall.
+		/// A negative width or height gives an angle outside the range 0 to 90.
+		/// </returns>
+		public double GetSlopeAngleInDegrees()
+		{
+			// Atan2 also covers a zero width, where height / width could not be used.
+			return System.Math.Atan2(SlopeHeight, SlopeWidth) * DegreesPerRadian;
+		}
+
+		/// <summary>
+		/// Sets the slope angle by adjusting the slope width. Set the slope height first.
+		/// </summary>
+		/// <param name="angle">The slope angle in degrees, greater than 0 and at most 90.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The angle is out of range.</exception>
+		/// <exception cref="InvalidOperationException">The slope height is not positive.</exception>
+		public void SetSlopeAngleInDegrees(double angle)
+		{
+			// The negated conditions refuse NaN as well.
+			if (!(angle > 0.0 && angle <= MaxSlopeAngle))
+			{
+				throw new ArgumentOutOfRangeException("angle", angle, "The slope angle must be greater than 0 and at most 90 degrees.");
+			}
+			if (!(SlopeHeight > 0.0))
+			{
+				throw new InvalidOperationException("The slope height must be positive to set the slope angle.");
+			}
+
+			// The tangent of 90 degrees is not exact, so a vertical wall gets its zero width directly.
+			SlopeWidth = angle == MaxSlopeAngle ? 0.0 : SlopeHeight / System.Math.Tan(angle / DegreesPerRadian);
+		}
 	}
 }
